Code in another assembly cannot read the entries of the beam, slab and node unit tables with dynamic access. The header of the tables names that as a supported route, yet reading DisplayName, SymbolName or NumericalUnit that way fails at run time, and there is no type to cast to instead. Entries from every table should be readable from any assembly, dynamically or through a cast. Method signatures, entry order, property names, texts and serialized shape must stay as they are. The plain string form of a single entry may change.

Every table here is a List<object> filled with anonymous objects, each carrying DisplayName, SymbolName and NumericalUnit. The header comment tells consumers how to get at those three values: serialization, reflection or dynamic access. The first two work from anywhere. The third only works for code compiled into the same assembly as the tables, and nothing in the comment says so.

The cause is how C# treats anonymous types. The compiler emits them as internal classes, even when the method that returns them is public and sits in a public class. The runtime binder behind dynamic respects accessibility from the calling code's point of view. When the concrete type is not accessible there, the binder falls back to the nearest accessible base, which is object, and object has no DisplayName member.

Take the smallest table. A caller in another assembly writes dynamic entry = ResultsUnits.GetBeamGeometryUnits()[0] and then reads entry.NumericalUnit. Under the present lines that compiles and then throws a RuntimeBinderException saying that object has no definition for NumericalUnit. The value is there, as a debugger or a serializer would show, which makes the failure confusing to whoever meets it. The read ought to yield "meters (m)".

This matters because the tables do have users outside their own folder. RapiTool, which lives under a different project directory, assigns all eight lists to members such as beamGeometryUnits and nodeReactionsUnits. That project is probably its own assembly. It probably serializes those lists, in which case it does not hit the problem today, but any code there that wants to look at one entry has only reflection to fall back on.

The fix is to give the entries a declared public type. I add a sealed record, UnitLabel, nested in ResultsUnits, with the three properties under their existing names and in their existing order. Each entry then becomes a UnitLabel built from the same three strings. The record is public and so is its containing class, so the binder can see the properties from any assembly, and a plain cast becomes possible as well.

I consider making internals visible to the consuming assembly instead. That would let the binder through, but only for assemblies named one by one, and it would expose everything else that is internal. It also leaves callers with no type name to cast to. Deleting the words about dynamic access from the header would make the comment honest but would leave the tables just as awkward to use, so that is not a fix either.

Changing the return types to lists of the new type is tempting, since it would spare callers the cast. I leave it alone. List<object> is what the methods promise now, and List<T> is not covariant, so any caller that stores a result in a List<object> variable would stop compiling. A caller that adds an object of its own to the returned list would break too. Keeping object as the element type costs one cast and breaks nobody.

A record fits better than an ordinary class because anonymous types compare by value, and a record does the same. Two separately built "beam length" entries are equal today and remain equal. An ordinary class would silently move to reference comparison unless I wrote the equality by hand. I seal it because nothing needs to derive from it.

Nesting the record, rather than placing it directly in the namespace, keeps the short name UnitLabel from colliding with anything else that may live in EvleNor.Results. From outside it reads as ResultsUnits.UnitLabel, which also says where it belongs. The positional form relies on init-only properties, which need a reasonably recent target framework. The collection expressions already used for the tables suggest the project is probably on one, but the target is worth checking.

Serialized output is the thing I most want to hold still. A reflection-based JSON serializer writes the elements of a List<object> by their runtime type, and it finds the same three public properties in the same order. With default naming the geometry entry gives DisplayName "beam length", SymbolName "beamLength" and NumericalUnit "meters (m)" both before and after. The extra member that a record generates for equality is protected in general and private on a sealed one, so it does not appear in the output.

One visible difference does remain. Calling ToString on an anonymous object prints the properties in braces with no type name, while a record puts its own name in front, so the geometry entry starts with UnitLabel. I accept that, because the string form of an entry is a debugging aid and not a label anyone should show. Overriding ToString merely to imitate an anonymous type would be more puzzling than the change itself.

The conversion has to cover every table, including the three torsion entries that are appended only when isTorsionalMoment is true. Leaving those anonymous would be worse than the present state: a loop casting each entry would work with the flag off and fail on the eighth entry with it on. With the flag set, the last entry is the warping bimoment. Reading its SymbolName dynamically from another assembly throws today, and afterwards it gives "M_w", with the unit "Newton meters squared (Nm²)".

The header comment needs to follow, since it calls the entries anonymous objects and says there is no declared type. I reword those two statements so that they name the record and list a cast beside the other routes. The record's own comment states why it is public, so that nobody later turns the entries back into anonymous objects as a tidy-up.

A test has to live in an assembly other than the one holding the tables, with no access to its internals, otherwise the dynamic read passes even on the present code. It should walk all eight tables, taking the internal forces with the flag both off and on, and read the three properties of each entry dynamically and through a cast. A second check should compare the JSON of each table with a fixed expected text, which pins the names, the order and the unit strings, including seven internal-force entries without torsion and ten with it.

@@ -1,12 +1,12 @@
 /*
  * Builds unit-label tables for beam, slab and node result diagrams: each method returns a list of
- * anonymous objects, and each object pairs a display name, a short symbol and a unit string. Seven
+ * UnitLabel objects, and each object pairs a display name, a short symbol and a unit string. Seven
  * shared unit strings are held as constants, so every entry for the same quantity carries
  * identical text. Each call builds and returns a new list, so a caller can add to or reorder it
  * without affecting later calls. Only the beam internal-forces method takes an argument, and it
- * uses it to append torsion entries after the fixed ones. The lists are typed as object, so
- * consumers reach DisplayName, SymbolName and NumericalUnit through serialization, reflection or
- * dynamic access rather than a declared type.
+ * uses it to append torsion entries after the fixed ones. The lists are typed as object, but every
+ * entry is a public UnitLabel, so consumers in any assembly can reach DisplayName, SymbolName and
+ * NumericalUnit through a cast, serialization, reflection or dynamic access.
  */
 namespace EvleNor.Results;
 
@@ -46,16 +46,25 @@
     /// </summary>
     private const string s_newtonMetersPerMeter = "Newton meters per meter (Nm/m)";
 
+    /// <summary>
+    /// One entry of a unit-label table. It is public, unlike an anonymous type, so that code in
+    /// other assemblies can cast to it or read its properties through <c>dynamic</c>.
+    /// </summary>
+    /// <param name="DisplayName">Readable name of the quantity, e.g. <c>beam length</c>.</param>
+    /// <param name="SymbolName">Short symbol of the quantity, e.g. <c>beamLength</c>.</param>
+    /// <param name="NumericalUnit">Unit of the values, e.g. <c>meters (m)</c>.</param>
+    public sealed record UnitLabel(string DisplayName, string SymbolName, string NumericalUnit);
+
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetBeamGeometrySystem</c>.</summary>
     public static List<object> GetBeamGeometryUnits() =>
     [
-        new { DisplayName = "beam length", SymbolName = "beamLength", NumericalUnit = s_meters }
+        new UnitLabel("beam length", "beamLength", s_meters)
     ];
 
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetBeamPositionsAlongBeam</c>.</summary>
     public static List<object> GetBeamPositionUnits() =>
     [
-        new { DisplayName = "positions along beam", SymbolName = "positions", NumericalUnit = s_meters }
+        new UnitLabel("positions along beam", "positions", s_meters)
     ];
 
     /// <summary>
@@ -69,24 +78,24 @@
         // seven entries when the flag is false.
         List<object> lstUnits =
         [
-            new { DisplayName = "position along beam",     SymbolName = "position", NumericalUnit = s_meters },
-            new { DisplayName = "normal force",             SymbolName = "N",        NumericalUnit = s_newtons },
-            new { DisplayName = "shear force y",            SymbolName = "V_y",      NumericalUnit = s_newtons },
-            new { DisplayName = "shear force z",            SymbolName = "V_z",      NumericalUnit = s_newtons },
-            new { DisplayName = "torsional moment",         SymbolName = "M_x",      NumericalUnit = s_newtonMeters },
-            new { DisplayName = "bending moment y",         SymbolName = "M_y",      NumericalUnit = s_newtonMeters },
-            new { DisplayName = "bending moment z",         SymbolName = "M_z",      NumericalUnit = s_newtonMeters },
+            new UnitLabel("position along beam", "position", s_meters),
+            new UnitLabel("normal force",        "N",        s_newtons),
+            new UnitLabel("shear force y",       "V_y",      s_newtons),
+            new UnitLabel("shear force z",       "V_z",      s_newtons),
+            new UnitLabel("torsional moment",    "M_x",      s_newtonMeters),
+            new UnitLabel("bending moment y",    "M_y",      s_newtonMeters),
+            new UnitLabel("bending moment z",    "M_z",      s_newtonMeters),
         ];
         // When true, the list grows from seven to ten entries.
         if (isTorsionalMoment)
         {
             // Extra entries are appended after M_z, so the first seven keep the same positions
             // whether or not the flag is set.
-            lstUnits.Add(new { DisplayName = "primary torsional moment",   SymbolName = "M_xp", NumericalUnit = s_newtonMeters });
-            lstUnits.Add(new { DisplayName = "secondary torsional moment", SymbolName = "M_xs", NumericalUnit = s_newtonMeters });
+            lstUnits.Add(new UnitLabel("primary torsional moment",   "M_xp", s_newtonMeters));
+            lstUnits.Add(new UnitLabel("secondary torsional moment", "M_xs", s_newtonMeters));
             // The bimoment is the one entry here measured in Newton meters squared rather than
             // Newton meters.
-            lstUnits.Add(new { DisplayName = "warping bimoment (7th DOF)", SymbolName = "M_w",  NumericalUnit = s_newtonMetersSquared });
+            lstUnits.Add(new UnitLabel("warping bimoment (7th DOF)", "M_w",  s_newtonMetersSquared));
         }
         // Returns the list built for this call; callers never share it with other callers.
         return lstUnits;
@@ -95,54 +104,54 @@
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetBeamDeformations</c>.</summary>
     public static List<object> GetBeamDeformationsUnits() =>
     [
-        new { DisplayName = "position along beam",   SymbolName = "position", NumericalUnit = s_meters },
-        new { DisplayName = "displacement x",        SymbolName = "u_x",      NumericalUnit = s_meters },
-        new { DisplayName = "displacement y",        SymbolName = "u_y",      NumericalUnit = s_meters },
-        new { DisplayName = "displacement z",        SymbolName = "u_z",      NumericalUnit = s_meters },
-        new { DisplayName = "rotation around x",     SymbolName = "fi_x",     NumericalUnit = s_radians },
-        new { DisplayName = "rotation around y",     SymbolName = "fi_y",     NumericalUnit = s_radians },
-        new { DisplayName = "rotation around z",     SymbolName = "fi_z",     NumericalUnit = s_radians },
+        new UnitLabel("position along beam", "position", s_meters),
+        new UnitLabel("displacement x",      "u_x",      s_meters),
+        new UnitLabel("displacement y",      "u_y",      s_meters),
+        new UnitLabel("displacement z",      "u_z",      s_meters),
+        new UnitLabel("rotation around x",   "fi_x",     s_radians),
+        new UnitLabel("rotation around y",   "fi_y",     s_radians),
+        new UnitLabel("rotation around z",   "fi_z",     s_radians),
     ];
 
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetSlabDiagramPosition</c>.</summary>
     public static List<object> GetSlabPositionUnits() =>
     [
-        new { DisplayName = "x position", SymbolName = "x", NumericalUnit = s_meters },
-        new { DisplayName = "y position", SymbolName = "y", NumericalUnit = s_meters },
-        new { DisplayName = "z position", SymbolName = "z", NumericalUnit = s_meters },
+        new UnitLabel("x position", "x", s_meters),
+        new UnitLabel("y position", "y", s_meters),
+        new UnitLabel("z position", "z", s_meters),
     ];
 
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetSlabDiagramResults</c>.</summary>
     public static List<object> GetSlabInternalForcesUnits() =>
     [
-        new { DisplayName = "bending moment x",  SymbolName = "m_x",  NumericalUnit = s_newtonMetersPerMeter },
-        new { DisplayName = "bending moment y",  SymbolName = "m_y",  NumericalUnit = s_newtonMetersPerMeter },
-        new { DisplayName = "torsional moment",  SymbolName = "m_xy", NumericalUnit = s_newtonMetersPerMeter },
-        new { DisplayName = "shear force x",     SymbolName = "v_x",  NumericalUnit = s_newtonPerMeter },
-        new { DisplayName = "shear force y",     SymbolName = "v_y",  NumericalUnit = s_newtonPerMeter },
-        new { DisplayName = "axial force x",     SymbolName = "n_x",  NumericalUnit = s_newtonPerMeter },
-        new { DisplayName = "axial force y",     SymbolName = "n_y",  NumericalUnit = s_newtonPerMeter },
+        new UnitLabel("bending moment x", "m_x",  s_newtonMetersPerMeter),
+        new UnitLabel("bending moment y", "m_y",  s_newtonMetersPerMeter),
+        new UnitLabel("torsional moment", "m_xy", s_newtonMetersPerMeter),
+        new UnitLabel("shear force x",    "v_x",  s_newtonPerMeter),
+        new UnitLabel("shear force y",    "v_y",  s_newtonPerMeter),
+        new UnitLabel("axial force x",    "n_x",  s_newtonPerMeter),
+        new UnitLabel("axial force y",    "n_y",  s_newtonPerMeter),
     ];
 
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetSlabDiagramDeformations</c>.</summary>
     public static List<object> GetSlabDeformationsUnits() =>
     [
-        new { DisplayName = "displacement x",    SymbolName = "u_x",  NumericalUnit = s_meters },
-        new { DisplayName = "displacement y",    SymbolName = "u_y",  NumericalUnit = s_meters },
-        new { DisplayName = "displacement z",    SymbolName = "u_z",  NumericalUnit = s_meters },
-        new { DisplayName = "rotation around x", SymbolName = "fi_x", NumericalUnit = s_radians },
-        new { DisplayName = "rotation around y", SymbolName = "fi_y", NumericalUnit = s_radians },
-        new { DisplayName = "rotation around z", SymbolName = "fi_z", NumericalUnit = s_radians },
+        new UnitLabel("displacement x",    "u_x",  s_meters),
+        new UnitLabel("displacement y",    "u_y",  s_meters),
+        new UnitLabel("displacement z",    "u_z",  s_meters),
+        new UnitLabel("rotation around x", "fi_x", s_radians),
+        new UnitLabel("rotation around y", "fi_y", s_radians),
+        new UnitLabel("rotation around z", "fi_z", s_radians),
     ];
 
     /// <summary>Unit labels for <c>CXEP_DiagramResultsAPI.GetNodeReactions</c>.</summary>
     public static List<object> GetNodeReactionsUnits() =>
     [
-        new { DisplayName = "reaction force X", SymbolName = "R_x",  NumericalUnit = s_newtons },
-        new { DisplayName = "reaction force Y", SymbolName = "R_y",  NumericalUnit = s_newtons },
-        new { DisplayName = "reaction force Z", SymbolName = "R_z",  NumericalUnit = s_newtons },
-        new { DisplayName = "reaction moment X", SymbolName = "M_x", NumericalUnit = s_newtonMeters },
-        new { DisplayName = "reaction moment Y", SymbolName = "M_y", NumericalUnit = s_newtonMeters },
-        new { DisplayName = "reaction moment Z", SymbolName = "M_z", NumericalUnit = s_newtonMeters },
+        new UnitLabel("reaction force X",  "R_x", s_newtons),
+        new UnitLabel("reaction force Y",  "R_y", s_newtons),
+        new UnitLabel("reaction force Z",  "R_z", s_newtons),
+        new UnitLabel("reaction moment X", "M_x", s_newtonMeters),
+        new UnitLabel("reaction moment Y", "M_y", s_newtonMeters),
+        new UnitLabel("reaction moment Z", "M_z", s_newtonMeters),
     ];
 }
